The byte-count test job opens a database session before it finds out that it has nothing to do. When the job action has no BinaryId, it connects first and only then throws. A run whose token is already cancelled also connects before stopping. Such runs should fail without opening a session, so that a misconfigured or cancelled job does not cost a connection, and an unreachable database does not hide the real cause. Exception types and messages should stay as they are, and cancellation should still win over a missing BinaryId. These runs will log fewer debug entries.

The method casts the job action, logs that it is getting the connection string, fetches it, logs that it is connecting, and opens a session. The token is looked at for the first time after that, and the BinaryId check follows. The comment on that check says so outright: a missing BinaryId still connects before throwing. Nothing in the check depends on the session, though. It reads one property of the job action, which is available from the first line of the method.

The cause is therefore only the order of the steps, and it has two effects. The first is a wasted connection for a run that can be rejected from its arguments alone. The second is worse for whoever reads the failure. If the database is unreachable and the BinaryId is missing, the connection most likely fails first, and the error points at the database when the job action is what needs correcting. For a task that exists to test the job pipeline, a misleading failure is a real nuisance.

I want both argument checks directly after the cast, with cancellation first and BinaryId second. That relative order matters, because today the token check sits just above the BinaryId check, so a run that is both cancelled and missing its BinaryId ends as cancelled. Swapping them would turn such a run into an ordinary failure, and a caller may well treat the two differently. The exception for the missing BinaryId keeps its type and its text, since only the moment it is thrown needs to change.

A second token check belongs between fetching the connection string and connecting. The check at the top covers a token cancelled before the call, but not one cancelled while the connection string is being obtained. The existing check after connecting stays, because connecting can probably take long enough for a cancellation to arrive in the meantime. I considered only swapping the BinaryId check with the connect step and leaving the token alone, but then a cancelled run would still open a session, and a cancelled run without a BinaryId would change from cancelled to failed.

Take a job action whose BinaryId is null, with a live token. Under the present lines it logs "Getting Connection String" and then "Connecting to Database", connects, and throws "BinaryId was not supplied on JobAction." Under the new lines it throws that same exception with neither entry logged and no connection made. Now take a token cancelled before the call, with a BinaryId present. Today the run connects and then throws the cancellation exception; afterwards the first check throws it straight away. The missing debug entries are the one side effect that someone reading the job log could notice.

Once the value has been checked at the top, I read it into a local there and pass that local to the load, so the value used is the one that was checked even though the two points are now further apart. A job action of another type makes the cast yield null, and it still fails on the BinaryId access as it does now, only sooner; I leave that alone, because the worker is presumably picked by action type. The comment describing the late check becomes false and has to go, and the file header should state the new order. The class is created with a parameterless constructor, and neither that nor the method signature changes.

A test should pin down that a null BinaryId throws the existing message with no log entries recorded, which a collecting log delegate can show without any database. A cancelled token should give the cancellation exception with an equally empty log, and so should a cancelled token combined with a null BinaryId. Cancelling from inside the delegate on the connection string entry would exercise the check just before connecting, provided the test environment can supply a connection string.

@@ -3,6 +3,10 @@
  * It returns a message with the zip's file name, its compressed and unzipped lengths, and
  * UselessParameter's value. Because the method is synchronous, exceptions surface directly to the
  * caller rather than through the task.
+ *
+ * Cancellation and a missing BinaryId are both detected before a database session is opened, so a
+ * run that is already cancelled, or that has nothing to load, fails without connecting. If both
+ * apply, the run reports the cancellation.
  */
 using Pims.Dal.JobsHelper;
 using Renraro;
@@ -21,8 +25,24 @@
         {
             var ja = jobAction as JobAction_TestJob_CountNoOfBytes;
 
+            // Both checks need only the arguments, so they run before anything touches the database.
+            // Cancellation goes first: a cancelled run without a BinaryId counts as cancelled, not
+            // as a faulty job action.
+            token.ThrowIfCancellationRequested();
+
+            if (!ja.BinaryId.HasValue)
+            {
+                throw new Exception("BinaryId was not supplied on JobAction.");
+            }
+
+            // Read once here, so that the load below uses the value that was checked.
+            var binaryId = ja.BinaryId.Value;
+
             internalLog(LogLevel.Debug, LogMessageKind.Upload_GettingConnectionString, "Getting Connection String");
             var cs = ConnectionHelper.GetConnectionString();
+
+            // Last point at which a cancelled run can stop without having opened a session.
+            token.ThrowIfCancellationRequested();
 
             internalLog(LogLevel.Debug, LogMessageKind.Upload_ConnectingToDatabase, "Connecting to Database");
             var si = new Pims.SesInfo();
@@ -31,15 +51,8 @@
             token.ThrowIfCancellationRequested();
 
 
-            // The check comes after the session is opened, so a missing BinaryId still connects
-            // before throwing.
-            if (!ja.BinaryId.HasValue)
-            {
-                throw new Exception("BinaryId was not supplied on JobAction.");
-            }
-
             internalLog(LogLevel.Debug, LogMessageKind.Upload_GettingFile, $"Getting zipped file from Database");
-            var zippedData = JobsBinaryHelper.GetBinary(si.DAL.Binaries, ja.BinaryId.Value);
+            var zippedData = JobsBinaryHelper.GetBinary(si.DAL.Binaries, binaryId);
             token.ThrowIfCancellationRequested();
 
             internalLog(LogLevel.Debug, LogMessageKind.Upload_UnzippingFile, "Unzipping file");
